Order numbers in CDevInfraredRays should go up by one for each object that enters the collection, but they don't. Building a collection from an array, or calling either AddRange overload, uses two numbers per object, so a new collection of two objects ends up with 2 and 4. An Insert at an invalid index also uses up a number, and leaves the rejected object renumbered. Bulk additions should number objects consecutively, exactly as single additions do, so NextAddedOrder will be lower after them than today. A failed Insert should still throw but change no numbers.

The collection keeps a counter, m_NextAddedOrderNo, that starts at 1 and is meant to say which number the next object receives. A reader of NextAddedOrder would expect it to advance once per object. Two kinds of path break that: the bulk ones, where each object costs two numbers, and Insert, which spends a number even when nothing is inserted.

The bulk problem is plain duplication. The array constructor and both AddRange overloads assign AddedOrderNo, bump the counter, and then call Add, which stamps the object again and bumps the counter again. The first number is overwritten immediately and never belongs to anything. The comment on the constructor even records the outcome, two elements ending with 2 and 4 and the counter at 5, but that describes a side effect of stamping twice rather than a scheme anyone would pick.

With an array of two objects passed to the constructor, the present lines give the first object 1, then 2 through Add, and the second 3, then 4. With the stamping left to Add alone, the objects get 1 and 2 and the counter stands at 3. If a collection already holds one object and its counter is at 2, AddRange with two objects gives 3 and 5 today and 2 and 3 afterwards. Those are the numbers the same objects would get from separate Add calls.

I want Add to remain the one place that numbers a bulk item, so the loops should simply hand each object over. The opposite choice, keeping the stamps in the loops and calling List.Add directly, would also give one number each, but it would leave the numbering rule written out in three more places, which is how it came to be applied twice. Since the constructor's loop is the same as the one in the array overload of AddRange, it can call that overload and lose its own copy. A null array still fails when its Length is read.

Insert has a different cause. It stamps the object and advances the counter before List.Insert has accepted the index. CollectionBase throws ArgumentOutOfRangeException for an index below zero or above the count, and by then both changes have been made. Take a list holding two objects numbered 1 and 2, with the counter at 3, and call Insert with index 5 and the object that is already number 1. Today the call throws, that object is now number 3, and the counter is at 4, although the list itself has not changed. Anything that looks the object up by its old number no longer finds it.

Advancing the counter only after the insertion succeeds is necessary but not sufficient. If the stamp stayed on the rejected object, the next object added would receive the same 3, and in the example above two members of the list would share a number. That is worse than a gap. So the object's previous number has to be put back as well, after which the example leaves the object at 1 and the counter at 3.

I considered inserting first and stamping afterwards, which is shorter. It changes what a null argument does, though: today the assignment to AddedOrderNo fails with a NullReferenceException, whereas List.Insert would reject null with an ArgumentNullException. It would also mean that a derived class overriding the insertion hooks sees the object before it has its new number. Saving the old number, stamping, and restoring on failure keeps both as they are, and a bare throw passes the original exception on unchanged. This relies on AddedOrderNo being a readable int, which it probably is, since it is assigned from an int counter.

The visible difference is in the numbers after bulk additions, and I accept it because it is the point of the work. Code that creates an empty collection and calls Add for each CDevInfraredRay is unaffected, as Add itself does not change. What still has to be checked is whether anything saves bulk-assigned numbers or expects the gaps between them.

AddRange from another collection still renumbers objects shared with that collection, so the source sees the new numbers too. That sharing is existing behaviour and I leave it alone, but the comment there must stop claiming two numbers per object. The constructor comment needs the same correction, and the one on the counter should say what one step means.

Tests should pin the constructor giving 1 and 2 with NextAddedOrder at 3, each AddRange overload continuing from a non-empty collection without gaps, and a valid Insert at index 0 into a two-item list still giving 3. For the failing case, a test should assert the ArgumentOutOfRangeException, an unchanged NextAddedOrder, and an unchanged AddedOrderNo on the object, both for a fresh object and for one already in the list.

@@ -16,7 +16,8 @@
     public class CDevInfraredRays : CollectionBase
     {
         /// <summary>
-        /// Holds the next number to hand out; Add, Insert and both AddRange overloads advance it.
+        /// Holds the next number to hand out. It moves on by one for each item that goes in through
+        /// Add or Insert; the AddRange overloads and the array constructor number through Add.
         /// </summary>
         private int m_NextAddedOrderNo = 1;
 
@@ -43,18 +44,12 @@
         }
 
         /// <summary>
-        /// Each element is stamped here and then again by Add, so it uses two numbers. Two elements
-        /// in a new collection end up with 2 and 4, with the counter at 5.
+        /// Numbers the elements from 1 in array order. Two elements end up with 1 and 2, with the
+        /// counter at 3.
         /// </summary>
         public CDevInfraredRays(CDevInfraredRay[] arrObj)
         {
-            for (int i=0; i<arrObj.Length; i++)
-            {
-                CDevInfraredRay obj = (CDevInfraredRay) arrObj[i];
-                obj.AddedOrderNo = this.m_NextAddedOrderNo;
-                this.m_NextAddedOrderNo ++;
-                Add(obj);
-            }
+            AddRange(arrObj);
         }
 
         public CDevInfraredRay this[int index]
@@ -80,40 +75,49 @@
         }
 
         /// <summary>
-        /// Restamps the given objects, which stay shared with objs; as in the array constructor,
-        /// each one takes two numbers.
+        /// Restamps the given objects, which stay shared with objs. Add does the stamping, so each
+        /// one takes a single number and the numbers are consecutive.
         /// </summary>
         public void AddRange(CDevInfraredRays objs)
         {
             for (int i=0; i<objs.Count; i++)
             {
-                CDevInfraredRay obj = (CDevInfraredRay) objs.List[i];
-                obj.AddedOrderNo = this.m_NextAddedOrderNo;
-                this.m_NextAddedOrderNo ++;
-                Add(obj);
-            }
-        }
-
+                Add((CDevInfraredRay) objs.List[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements in array order. Add does the stamping, so each one takes a single
+        /// number and the numbers are consecutive.
+        /// </summary>
         public void AddRange(CDevInfraredRay[] arrObj)
         {
             for (int i=0; i<arrObj.Length; i++)
             {
-                CDevInfraredRay obj = (CDevInfraredRay) arrObj[i];
-                obj.AddedOrderNo = this.m_NextAddedOrderNo;
-                this.m_NextAddedOrderNo ++;
-                Add(obj);
+                Add(arrObj[i]);
             }
         }
 
         /// <summary>
         /// The number records insertion sequence, not position. Inserting at index 0 into a list
-        /// holding items 1 and 2 gives the new item 3.
+        /// holding items 1 and 2 gives the new item 3. If the insertion fails, obj keeps the number
+        /// it had before and no number is used up.
         /// </summary>
         public void Insert(int index, CDevInfraredRay obj)
         {
+            int nPrevOrderNo = obj.AddedOrderNo;
             obj.AddedOrderNo = this.m_NextAddedOrderNo;
+            try
+            {
+                List.Insert(index, obj);
+            }
+            catch
+            {
+                // The next item added gets this number, so obj must not keep it.
+                obj.AddedOrderNo = nPrevOrderNo;
+                throw;
+            }
             this.m_NextAddedOrderNo ++;
-            List.Insert(index, obj);
         }
 
         public void Remove(CDevInfraredRay obj)
